The sample data behind the sales screens blurs things those screens exist to tell apart. All six receipts carry the same receipt number. The source and target tables show one and the same order, so removing a line on one side also removes it on the other and from the main sales list. Give every sample receipt its own number. Let the source side keep its present rows but stand on its own, and give the target side a different, shorter order, with options on its first line. The main sales list and its options should keep their present content.

The sample data is only useful if a person looking at a screen can tell from it whether the screen works. In two places it fails that test for the same reason: things that ought to be distinct are one value or one object. The receipts share a number, and the two tables share an order. I treat both as one job, because the aim is the same and both live in the constructors that fill these collections.

The receipts are the simple half. Each row sets ReceiptNo to "123456", and the comment above the list says outright that only Seq and PosName separate the rows. A receipt number identifies a receipt, so a list where it repeats cannot show whether a selection or a detail pane follows the right row by that number.

I keep "123456" on the first row and count up from there, so the sixth row ends at "123461". Starting from the existing value leaves the first row exactly as it is, and six digits everywhere keeps the column width the same. For the second row, PosName "22222" goes with "123456" today and will go with "123457". Status, Cash, Card and Discount have no part in this, so I leave them alone.

The table half is a matter of references. At the end of its constructor, SalesListDesignModel hands SalesList to SourceTableInfo and to TargetTableInfo. It then creates two empty collections for SourceSalesList and TargetSalesList, only to overwrite both with SalesList on the next lines. Five paths therefore lead to a single collection.

A concrete case shows the effect. SalesList has eight lines. If something removes the first line through SourceSalesList, the count drops to seven through SalesList, TargetSalesList and both TableInfo objects as well. If a line is moved by removing it from the source and adding it to the target, the shared collection loses it and gets it straight back at the end, so the move looks like a reordering on both sides.

The smallest repair would be to wrap SalesList in a new ObservableCollection for each side. That separates the membership but not the rows: the same OrderMenuModel objects would sit in every copy, and changing a Quantity on one side would still change it on the other. It would also leave both sides showing identical orders, so a screen with its source and target bindings swapped would look perfectly right.

So I want the rows built by methods rather than written straight into the constructor. A method that returns a fresh collection of fresh rows can be called once for SalesList and once more for the source side, and the two results share neither the collection nor any row. The row initialisers can stay where they stand, since a method body sits at the same indentation as the constructor body they are in now.

The source side keeps the eight lines it shows at present, because an order being moved is naturally the order on the screen. The target gets four lines of its own. Its first line carries options, its second is a drink that also appears on the source order with another quantity, and the last two are a drink followed by its zero-priced option line. The shared drink matters because a merge of two tables has to decide what to do when both hold the same item.

The new rows follow the convention the comments describe, where Price is Cost times Quantity. The first target line is 9000 times 2, giving 18000, and the shared drink is 1500 times 3, giving 4500. The option line has zero cost, price and quantity and a non-empty Remark, as the comment on the eight lines describes for the existing one. I use plain literals in the same initialiser form, so nothing depends on the exact numeric types of the model.

Options need the same care. The constructor serializes SelectedOptionList1 to JSON, and the first sales line holds that text. I keep that, and pass the text to the method that builds the eight lines as a parameter named serializedList, so the initialiser using that name needs no change. Sharing one string between SalesList and the source side is harmless, since strings cannot be changed in place. The target gets JSON made from its own single option row, so a popup opened from the wrong side reveals itself.

Within each side I keep one piece of sharing on purpose. SourceTableInfo.SalesList and SourceSalesList stay the same collection, and so do the target pair. They are two routes to one table's order, and a screen that binds to one while code works on the other should not see them drift apart. With the new arrangement, removing the first line through SourceSalesList leaves the source at seven by either route, while SalesList stays at eight and the target at four.

The public surface does not move. All property names and types stay, the constructor takes no arguments, and the additions are private static methods. What a consumer can notice is the receipt numbers, the target's new content, and the end of edits leaking between SalesList and the two sides. If some screen quietly relies on an edit to the source table reaching SalesList, it would stop getting that; I consider this unlikely for sample data, but the bindings are worth a check.

Several comments become false and have to change too. The header says the source and target data point at one shared collection, the property summary says both SalesList references are one instance, and the receipt comment says the number is reused. In a file whose comments explain the data this closely, leaving any of them would mislead the next reader more than having none.

A test should pin down that the six ReceiptNo values are all different, and that SalesList, SourceSalesList and TargetSalesList are three different instances with no row object in common. It should also check that each TableInfo holds the same instance as its matching list, that changing a Quantity on a source row leaves the matching SalesList row alone, and that the first line of SalesList still holds the JSON of SelectedOptionList1 while the target's first line holds something else.

@@ -2,8 +2,9 @@
  * Supplies fixed sample data for the sales screens. Each of the four classes fills an
  * ObservableCollection of rows in its constructor and exposes it through public properties. Each
  * static Instance property builds a new object on every read, so nothing is cached or shared
- * between reads. SalesListDesignModel also serializes its option rows to JSON text stored on one
- * sales line, and points its source and target table data at one shared collection. None of the
+ * between reads. SalesListDesignModel also serializes option rows to JSON text stored on the
+ * first line of each order, and gives its source table and its target table separate collections
+ * with separate row objects, so an edit on one side never shows up on the other. None of the
  * classes implement change notification for their own properties, so bindings can observe only
  * edits made inside the collections.
  */
@@ -31,8 +32,8 @@
         public ObservableCollection<ReceiptModel> ReceiptList { get; set; }
         public ReceiptListDesignModel()
         {
-            // Every row reuses the same ReceiptNo and Discount 0, so only Seq and PosName tell the
-            // rows apart.
+            // ReceiptNo counts up from 123456 to 123461, so each row is a receipt of its own.
+            // Discount is 0 on every row.
             ReceiptList = new ObservableCollection<ReceiptModel>
             {
                 new ReceiptModel()
@@ -49,7 +50,7 @@
                 {
                     Seq = 2,
                     PosName = "22222" ,
-                    ReceiptNo = "123456",
+                    ReceiptNo = "123457",
                     Cash = 25000,
                     Card = 0,
                     Discount = 0,
@@ -59,7 +60,7 @@
                 {
                     Seq = 3,
                     PosName = "33333" ,
-                    ReceiptNo = "123456",
+                    ReceiptNo = "123458",
                     Cash = 0,
                     Card = 99999,
                     Discount = 0,
@@ -69,7 +70,7 @@
                 {
                     Seq = 4,
                     PosName = "44444" ,
-                    ReceiptNo = "123456",
+                    ReceiptNo = "123459",
                     Cash = 25000,
                     Card = 0,
                     Discount = 0,
@@ -79,7 +80,7 @@
                 {
                     Seq = 5,
                     PosName = "55555" ,
-                    ReceiptNo = "123456",
+                    ReceiptNo = "123460",
                     Cash = 25000,
                     Card = 0,
                     Discount = 0,
@@ -89,7 +90,7 @@
                 {
                     Seq = 6,
                     PosName = "66666" ,
-                    ReceiptNo = "123456",
+                    ReceiptNo = "123461",
                     Cash = 25000,
                     Card = 0,
                     Discount = 0,
@@ -241,8 +242,9 @@
     }
 
     /// <summary>
-    /// Sample order lines for a table, plus an option list attached to the first line and the data
-    /// for a source side and a target side.
+    /// Sample order lines for a table, plus the data for a source side and a target side. The
+    /// source side holds the same order as SalesList in rows of its own, and the target side holds
+    /// a different, shorter order. The first line of each order has an option list attached.
     /// </summary>
     public class SalesListDesignModel
     {
@@ -250,19 +252,50 @@
         public ObservableCollection<OrderMenuModel> SalesList { get; set; }
         public ObservableCollection<OrderMenuModel> SelectedOptionList1 { get; set; }
         /// <summary>
-        /// After construction, SourceTableInfo and TargetTableInfo are two distinct objects whose
-        /// SalesList is the same collection instance.
+        /// After construction, SourceTableInfo and TargetTableInfo are two distinct objects, each
+        /// with a SalesList of its own.
         /// </summary>
         public TableInfo SourceTableInfo { get; set; }
         public TableInfo TargetTableInfo { get; set; }
+        /// <summary>
+        /// SourceSalesList is the collection held by SourceTableInfo, and TargetSalesList is the
+        /// one held by TargetTableInfo. Neither of them is SalesList.
+        /// </summary>
         public ObservableCollection<OrderMenuModel> SourceSalesList { get; set; }
         public ObservableCollection<OrderMenuModel> TargetSalesList { get; set; }
 
         public SalesListDesignModel()
         {
+            SelectedOptionList1 = CreateSourceOptions();
+
+            // The options are serialized once, before any sales line exists, and the lines store
+            // the JSON as a plain string, so later changes to SelectedOptionList1 do not reach
+            // them.
+            string sourceOptions = JsonConvert.SerializeObject(SelectedOptionList1);
+            string targetOptions = JsonConvert.SerializeObject(CreateTargetOptions());
+
+            // The source order is built twice rather than copied, so SalesList and the source side
+            // share no row objects and can be edited independently.
+            SalesList = CreateSourceLines(sourceOptions);
+            SourceSalesList = CreateSourceLines(sourceOptions);
+            TargetSalesList = CreateTargetLines(targetOptions);
+
+            // Each table refers to the list of its own side, so a line moved through either route
+            // shows up in both.
+            SourceTableInfo = new TableInfo();
+            SourceTableInfo.SalesList = SourceSalesList;
+            TargetTableInfo = new TableInfo();
+            TargetTableInfo.SalesList = TargetSalesList;
+        }
+
+        /// <summary>
+        /// Builds the two option rows that belong to the first line of the source order.
+        /// </summary>
+        private static ObservableCollection<OrderMenuModel> CreateSourceOptions()
+        {
             // In these option rows Price equals Cost times Quantity: 8300 × 1 = 8300 and 12000 × 2
             // = 24000.
-            SelectedOptionList1 = new ObservableCollection<OrderMenuModel>
+            return new ObservableCollection<OrderMenuModel>
             {
                 new OrderMenuModel()
                 {
@@ -283,16 +316,39 @@
                     Remark = "",
                 },
             };
-
-            // The list is serialized once, before SalesList exists, and the first sales line
-            // stores the JSON as a plain string, so later changes to SelectedOptionList1 do not
-            // reach it.
-            string serializedList = JsonConvert.SerializeObject(SelectedOptionList1);
+        }
+
+        /// <summary>
+        /// Builds the single option row that belongs to the first line of the target order. It
+        /// differs from the source options, so the two sides can be told apart in an option view.
+        /// </summary>
+        private static ObservableCollection<OrderMenuModel> CreateTargetOptions()
+        {
+            return new ObservableCollection<OrderMenuModel>
+            {
+                new OrderMenuModel()
+                {
+                    ItemName = "곱빼기",
+                    Cost = 2000,
+                    Price = 4000,
+                    Quantity = 2,
+                    Discount = 0,
+                    Remark = "",
+                },
+            };
+        }
+
+        /// <summary>
+        /// Builds the source order. Every call returns a new collection of new rows, and the given
+        /// JSON text is stored on the first line.
+        /// </summary>
+        private static ObservableCollection<OrderMenuModel> CreateSourceLines(string serializedList)
+        {
             // Eight lines, where Price again equals Cost × Quantity, for example 10000 × 2 =
             // 20000. The row whose name starts with "> " is an option line with zero cost, price
             // and quantity and a non-empty Remark, listed right after the ICE drink line. Only the
             // first line carries a SelectedOptionList.
-            SalesList = new ObservableCollection<OrderMenuModel>
+            return new ObservableCollection<OrderMenuModel>
             {
                 new OrderMenuModel()
                 {
@@ -369,18 +425,56 @@
                     Remark = "",
                 },
             };
-            // Both TableInfo objects receive the same SalesList reference, so the source and
-            // target sides show identical rows.
-            SourceTableInfo = new TableInfo();
-            SourceTableInfo.SalesList = SalesList;
-            TargetTableInfo = new TableInfo();
-            TargetTableInfo.SalesList = SalesList;
-            SourceSalesList = new ObservableCollection<OrderMenuModel>();
-            TargetSalesList = new ObservableCollection<OrderMenuModel>();
-            // Both properties end up referring to SalesList itself rather than to copies, so
-            // adding or removing a row through any of the three shows up in all of them.
-            SourceSalesList = SalesList;
-            TargetSalesList = SalesList;
+        }
+
+        /// <summary>
+        /// Builds the target order, with the given JSON text stored on the first line.
+        /// </summary>
+        private static ObservableCollection<OrderMenuModel> CreateTargetLines(string serializedList)
+        {
+            // Four lines, with Price equal to Cost × Quantity as in the source order. The HOT drink
+            // is also on the source order with another quantity, so both tables hold one common
+            // item. The "> " row is the option line of the drink before it.
+            return new ObservableCollection<OrderMenuModel>
+            {
+                new OrderMenuModel()
+                {
+                    ItemName = "비빔밥",
+                    Cost = 9000,
+                    Price = 18000,
+                    Quantity = 2,
+                    Discount = 0,
+                    Remark = "",
+                    SelectedOptionList = serializedList
+                },
+                new OrderMenuModel()
+                {
+                    ItemName = "HOT 아메리카노",
+                    Cost = 1500,
+                    Price = 4500,
+                    Quantity = 3,
+                    Discount = 0,
+                    Remark = "",
+                },
+                new OrderMenuModel()
+                {
+                    ItemName = "녹차",
+                    Cost = 3000,
+                    Price = 3000,
+                    Quantity = 1,
+                    Discount = 0,
+                    Remark = "",
+                },
+                new OrderMenuModel()
+                {
+                    ItemName = "> 연하게",
+                    Cost = 0,
+                    Price = 0,
+                    Quantity = 0,
+                    Discount = 0,
+                    Remark = "옵션",
+                },
+            };
         }
     }
 }
